The gray effect on the main camera can only run the whole way between full colour and full gray. There is no way to hold the picture at a partial level, such as half gray behind a menu, or to move smoothly from wherever the fade stands now. Let Applay also take a strength from 0 to 1 as its second argument, and fade to it from the current strength over the given time. Existing true/false calls keep their full-range fades. In both forms, a duration of zero should take effect in the very first frame.

The strength sent to the shader comes from one expression: elapsed time over m_fDelayTime, clamped to 0–1, and flipped with 1.0f minus that value when m_bGray is false. The ends of the fade are therefore baked into the arithmetic. Applay stores a start time, a duration and a direction, and nothing in that state can say "stop at half" or "begin from here".

The fixed ends also show when a fade is interrupted. After Applay(2, true), one second gives 0.5. If Applay(2, false) arrives at that moment, elapsed time restarts at zero and the flipped value is 1, so the picture jumps to full gray before it fades out. Callers may rely on the boolean form always covering the full range, so I leave that as it is and give the new form the smooth start. A caller who wants a soft return passes 0f instead of false.

I keep m_bGray as the direction and add a low and a high end for it to move between, with initial values 0 and 1. Replacing the flag with a start and a target would also work, but a component that renders before any Applay call would then depend on new fields agreeing with the flag. With a range, such a component behaves as the old formula does once time has moved on. The boolean form resets the range to 0 and 1 each time, so a partial level set earlier cannot leak into it. Interpolating from 0 to 1 gives the progress itself, and from 1 to 0 gives one minus it, which are the present results.

The new overload has to read the current strength before it overwrites the start time and duration, otherwise it would measure the new fade instead of the running one. That is why the calculation moves out of OnRenderImage into a helper both can use. The target is clamped to 0–1, matching what the shader receives today. From strength 0, Applay(2, 0.5f) gives 0.25 after one second and 0.5 from two seconds on. A following Applay(1, 0f) gives 0.25 after half a second and ends at 0.

Zero durations need care. Today Applay(0, true) rendered in the frame that calls it divides zero by zero, and the clamp lets the NaN through to _Strength. One frame of that is bad enough, but in the new form the NaN could also be stored as an end of the range and stay there. Treating a zero duration as finished solves both. As a consequence, Applay(0, false) now removes the component in its first rendered frame instead of a later one. Negative durations keep clamping to zero progress.

The self-destruction also needs a look. Today any finished fade-out reaches 0 and the component destroys itself. A downward fade that stops at 0.3 must keep the component, because the shader still has work to do. Testing the final strength against 0 already separates the two cases, so the condition stays and only its comment has to say so. If the target equals the current strength, the level simply holds, and at 0 the component goes away on the next render.

On the C# side the overloads do not compete, since bool and float do not convert to each other, and even an integer 0 picks the strength form. The class is also registered with the Lua bindings through PostGrayEffectWrap. Existing script calls should be unaffected, but the wrapper probably has to be regenerated before scripts can use the new form, and that still has to be checked.

A test should pin the boolean values at the start, middle and end, a partial target reached from 0, a change of target in mid-fade without a jump, and a zero duration that yields its final level at once. It should also confirm that the component survives a fade down to a level above 0 and disappears after one that reaches 0.

@@ -1,11 +1,16 @@
 /*
  * Fades the main camera's image toward or away from a grayscale shader effect over time. Instance
- * finds or adds the component on the main camera, Applay records the start time, duration and
- * direction, and OnRenderImage turns elapsed time into a 0–1 shader strength each frame.
+ * finds or adds the component on the main camera, Applay records the start time, duration,
+ * direction and strength range, and OnRenderImage turns elapsed time into a 0–1 shader strength
+ * each frame.
  */
 using UnityEngine;
 	public partial class PostGrayEffect : MonoBehaviour
 	{
+        // The strengths the fade moves between; m_bGray tells whether it goes up or down.
+        private float m_fLowStrengh = 0.0f;
+        private float m_fHighStrengh = 1.0f;
+
         public static PostGrayEffect Instance
         {
             get
@@ -29,6 +34,38 @@
             m_fFadeTime = Time.time;
             m_fDelayTime = fDelayTime;
             m_bGray = bGray;
+            m_fLowStrengh = 0.0f;
+            m_fHighStrengh = 1.0f;
+        }
+
+        // Fades from the current strength to fTargetStrengh (0 = full colour, 1 = full gray).
+        public void Applay(float fDelayTime, float fTargetStrengh)
+        {
+            // Read the running fade before its start time and duration are replaced.
+            float fCurrent = GetStrengh();
+            float fTarget = Mathf.Clamp01(fTargetStrengh);
+
+            m_fFadeTime = Time.time;
+            m_fDelayTime = fDelayTime;
+            m_bGray = fTarget > fCurrent;
+            m_fLowStrengh = Mathf.Min(fCurrent, fTarget);
+            m_fHighStrengh = Mathf.Max(fCurrent, fTarget);
+        }
+
+        // For example, Applay(2, true) then one second later gives 0.5, and two seconds or
+        // more clamps to 1.
+        private float GetStrengh()
+        {
+            // A zero duration counts as finished, even in the frame that starts it.
+            float fProgress = 1.0f;
+            if (m_fDelayTime != 0)
+            {
+                fProgress = Mathf.Clamp01((Time.time - m_fFadeTime) / m_fDelayTime);
+            }
+
+            return m_bGray
+                ? Mathf.Lerp(m_fLowStrengh, m_fHighStrengh, fProgress)
+                : Mathf.Lerp(m_fHighStrengh, m_fLowStrengh, fProgress);
         }
 
         protected void OnDisable()
@@ -70,15 +107,13 @@
                 
             }
 
-            // For example, Applay(2, true) then one second later gives 0.5, and two seconds or
-            // more clamps to 1.
-            float fStrengh = Mathf.Clamp01((Time.time - m_fFadeTime) / m_fDelayTime);
+            float fStrengh = GetStrengh();
 
             if(!m_bGray)
             {
-                fStrengh = 1.0f - fStrengh;
-                // A finished fade-out destroys this component, and OnDestroy clears s_Instance so
-                // the next Instance access adds a new one.
+                // A fade-out that reaches 0 destroys this component, and OnDestroy clears
+                // s_Instance so the next Instance access adds a new one. One that stops at a
+                // higher strength keeps it.
                 if (fStrengh == 0)
                     DestroyImmediate(this);
             }
